Reloading a template's modification script does not replace the earlier result. If the script is cleared, fails to compile or no longer yields an IModifyScript, the previously compiled object stays exposed and enabled, even though the error text says the script will be disabled. Nor can anyone tell how a load ended, or whether the script source has changed since. Each load should stand alone, with its outcome readable from the template, along with whether the source is now out of date. A load that compiles nothing should leave the class name empty. Saved templates and the exception text must stay as they are.

LoadCompileModificationScript only ever moves the template in one direction. It sets _ModificationScriptLoaded to true, and when the script has content and the compiled instance implements IModifyScript, it stores the object and sets _ModificationScriptEnabled to true. Nothing in that path sets the flag back to false or the object back to null; the constructor does so, but it runs once. The comment on the blank case says the enabled flag is left false and the object null, and that holds only while no earlier load of the instance has enabled a script.

The cause is that the method treats its starting state as fresh when it may not be. A template in an editing screen is probably loaded more than once, as somebody adjusts the script and tries it again. On the second call a blank script, a compile failure or an instance of the wrong kind all leave the earlier object in place. The failure case is the most misleading, because the exception text promises that the modification script will be disabled while the flag still says enabled.

Take a template whose script compiled on the first load. Its owner sets Script_ModifyMethod to three spaces and loads again. Today Trim gives an empty string, the condition is false, the body is skipped, and ModificationScriptEnabled is still true with ScriptedModificationObject still pointing at the old instance. An import that trusts those two properties goes on modifying data with a script the template no longer contains. With the new lines the reset runs first, the source comes out as an empty string, and the call ends with the flag false, the object null and the status Blank.

The reset belongs at the start of the load rather than in the separate outcomes. Three different outcomes need it, and clearing in each would be easy to miss when another is added. I put the clearing in ResetModificationScript and let the constructor use it too, so a new template and the start of a load agree on what no script means. I leave _ModificationScriptLoaded out of it, because that flag records that a load was attempted and has to survive the reset. The assignment to true stays the first statement, so the comment above it remains correct.

Clearing alone still leaves a gap. After a load with ModificationScriptEnabled false, a caller cannot distinguish by that flag a template without a script from one whose compiled type is not an IModifyScript, and the latter raises no exception at all. Somebody who wrote a script would want to hear about that. I could throw there, but then calls that return quietly today would start failing, so I prefer to record the outcome. ModificationScriptStatus takes one of NotLoaded, Blank, Enabled, NotAModifyScript and Failed, and the existing booleans keep their meaning for callers that use only those.

The third need is knowing that the compiled object has fallen behind the source. The obvious approach is to have the setters of the script properties mark the template as changed. I avoid it for two reasons. The class is marked Serializable, and those properties are probably auto-implemented, so giving them explicit backing fields would change the field names a binary formatter writes and could break saved templates. Also, Script_Usings is an array, and a setter never sees an element replaced in place.

So I compare instead of tracking. When a load starts, GetScriptSource builds one string from the modify method, the helper methods and the usings, and the template keeps it in _LoadedScriptSource. ModificationScriptOutdated builds the string again and compares. Suppose the usings hold only System at load time and somebody overwrites that element with System.Text. The usings part goes from the count 1 followed by System to the count 1 followed by System.Text, so the property returns true. Today nothing on the template reacts to that at all. Keeping a string rather than a reference to the array is what makes this case work.

Some details of that string matter. A null or whitespace-only modify method always gives an empty string, so swapping one blank script for another, or changing helpers while there is no script, does not count as outdated: no compile would happen either way. The usings carry their count in front, which keeps an absent array distinct from an empty one and an empty array distinct from one blank entry. Helper methods that are null and helper methods that are empty do compare as equal, which I accept because both mean no helper code. The parts are separated by a null character, which should not occur in script text.

The types passed to the method also feed the compile, but they come from the caller and are not part of the template, so the property says nothing about them. I describe it as covering the script source only. I also do not recompile automatically when the source is outdated: that needs those types, and it would turn reading a property into something that can throw.

Storage stays compatible because both new fields are NonSerialized. NotLoaded is the first member of the enum, so a deserialized template starts with that status by default, and _LoadedScriptSource starts as null, which the outdated check treats as nothing loaded yet. One small difference follows from the reset: a deserialized template has a null class name until it is loaded, and a load that compiles nothing now leaves an empty string there, the same value the constructor gives.

The exception keeps its type and text. The catch block records Failed before throwing, and since the reset has already run, the promise in the message becomes true. The cost is that a working script is lost when its replacement does not compile, which I think is right: going on with the old one in silence is exactly the confusion to remove. Any caller that relied on the old object surviving a failed reload still has to be checked for, though that seems unlikely.

Tests should load a valid script and then reload with a blank one, a broken one and one that yields no IModifyScript, asserting after each that the object is null, the flag is false and the status is the expected member. Others should pin ModificationScriptOutdated as false before any load and straight after one, true after a using is replaced in place, and false again after a reload. A serialization round trip should come back as NotLoaded and load normally.

@@ -3,9 +3,11 @@
  * name, assembly and code-base path, and the source of an optional modification script.
  * LoadCompileModificationScript compiles that script with CSharpScripting and creates an instance
  * of the compiled type. If that instance implements IModifyScript, it is exposed through
- * ScriptedModificationObject and ModificationScriptEnabled is set. The load state, class name and
- * compiled object are NonSerialized, so after deserialization they hold default values (false and
- * null) and the script must be loaded again.
+ * ScriptedModificationObject and ModificationScriptEnabled is set. Every load replaces the result of
+ * the one before it: ModificationScriptStatus tells how it ended, and ModificationScriptOutdated
+ * tells whether the script source has changed since. The load state, status, class name, compiled
+ * object and remembered source are NonSerialized, so after deserialization they hold default values
+ * (false, NotLoaded and null) and the script must be loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 
 namespace PriraVik.Desktop.ImportWizard.GUI.Models
 {
+    /// <summary>
+    /// How the last call to LoadCompileModificationScript ended. NotLoaded must stay first, because
+    /// a deserialized template starts with the default value.
+    /// </summary>
+    public enum ModificationScriptState
+    {
+        NotLoaded,
+        Blank,
+        Enabled,
+        NotAModifyScript,
+        Failed
+    }
+
     [Serializable()]
     public class IntegrationMappingTemplate
     {
@@ -72,6 +87,52 @@
             
         }
 
+        [NonSerialized]
+        private ModificationScriptState _ModificationScriptStatus;
+        public ModificationScriptState ModificationScriptStatus
+        {
+            get { return _ModificationScriptStatus; }
+        }
+
+        // The script source as it was when the last load started; null before the first load.
+        [NonSerialized]
+        private string _LoadedScriptSource;
+
+        /// <summary>
+        /// True when the script source differs from the source the last load worked on. It is false
+        /// before the first load, and it does not consider the types passed to that load.
+        /// </summary>
+        public bool ModificationScriptOutdated
+        {
+            get { return _LoadedScriptSource != null && _LoadedScriptSource != GetScriptSource(); }
+        }
+
+        // Joins everything the template passes to the compiler into one comparable string. A null
+        // or whitespace-only modify method gives "", whatever the helper code and usings are.
+        private string GetScriptSource()
+        {
+            if (Script_ModifyMethod == null || Script_ModifyMethod.Trim() == "")
+            {
+                return "";
+            }
+            // The count keeps a null array, an empty array and an array of blank entries apart.
+            string usings = null;
+            if (Script_Usings != null)
+            {
+                usings = Script_Usings.Length.ToString() + "\n" + string.Join("\n", Script_Usings);
+            }
+            return string.Join("\0", new string[] { Script_ModifyMethod, Script_HelperMethods, usings });
+        }
+
+        // Clears the result of a load, but not the record that a load was attempted.
+        private void ResetModificationScript()
+        {
+            _ModificationScriptEnabled = false;
+            _ModificationScriptClassName = "";
+            _ScriptedModificationObject = null;
+            _ModificationScriptStatus = ModificationScriptState.NotLoaded;
+        }
+
         // Compiled script
         public void LoadCompileModificationScript(Type[] types)
         {
@@ -80,9 +141,16 @@
                 // Set before anything else, so it becomes true even when the script is blank or
                 // compilation throws; it records that a load was attempted, not that it succeeded.
                 _ModificationScriptLoaded = true;
+                // Drop the result of an earlier load, so that it cannot outlive its script.
+                ResetModificationScript();
+                _LoadedScriptSource = GetScriptSource();
                 // A null or whitespace-only script skips compilation, leaving the enabled flag
                 // false and the object null.
-                if (Script_ModifyMethod != null && Script_ModifyMethod.Trim() != "")
+                if (_LoadedScriptSource == "")
+                {
+                    _ModificationScriptStatus = ModificationScriptState.Blank;
+                }
+                else
                 {
                     CSharpScripting script = new CSharpScripting();
                     CSharpScripting.CompileResults compileResult = script.CreateScript(this.Script_ModifyMethod, types, this.Script_Usings, this.Script_HelperMethods);
@@ -96,11 +164,17 @@
                     {
                         _ScriptedModificationObject = (IModifyScript)implementingObject;
                         _ModificationScriptEnabled = true;
+                        _ModificationScriptStatus = ModificationScriptState.Enabled;
+                    }
+                    else
+                    {
+                        _ModificationScriptStatus = ModificationScriptState.NotAModifyScript;
                     }
                 }
             }
             catch (Exception e)
             {
+                _ModificationScriptStatus = ModificationScriptState.Failed;
                 // Any compile or construction failure is rethrown as a new Exception that carries
                 // only the inner exception's message text.
                 throw new Exception("Error loading custom modification script.  Modification script will be disabled." + "\n" + e.Message.ToString());
@@ -116,9 +190,7 @@
             this.Script_Language = ScriptLanguage.CSharp;
             this.Script_Usings = new string[] { };
             _ModificationScriptLoaded = false;
-            _ModificationScriptEnabled = false;
-            _ModificationScriptClassName = "";
-            _ScriptedModificationObject = null;
+            ResetModificationScript();
 
             this.Name = "";
             this.ImportMappings = new List<PriraVik.DataHelper.ImportTemplate.ImportMapping>();
